The cumulative-recharge panel cannot ask a row whether its reward is waiting to be claimed. Each row works out "reached and not yet claimed" only to switch its own buttons. It never keeps the current recharge total, and the claim state stays private. So a badge, a highlight or an ordering that puts claimable tiers first has nothing to read. The row should answer two questions: whether its tier is claimed, and whether a reward is ready to claim now. Both answers must stay in step with what the buttons show as recharge updates and claim replies arrive.

Today SetData takes the tier info and the current recharge total. It stores the ID, the required amount and the claim flag in isGet. It then switches three objects: objIsGet follows the flag, objGet shows when nowRecharge is at least ai.nNeedRecharge and the flag is not 1, and objRecharge shows when the total is below the requirement. SetNewRecharNum repeats the same switching and the same colored progress label, using the stored nNeedRecharge and isGet. MakeGet sets isGet and hides both buttons when the reply names this row's ID. The recharge total itself is never stored. It lives only in the parameter of whichever call drew the row last.

That is why nothing outside the row can learn whether a reward is claimable. The knowledge exists for a moment inside each method and goes straight into SetActive calls. The panel fills rows with SetData(msg.data[i], msg.nCurValue). It would have to recompute the rule from the raw message. It would also miss claims that arrived later through MakeGet, because only the row tracks those.

I will keep the last total in a new field, nNowRecharge, next to nNeedRecharge. I will also expose two read-only properties. IsGet returns isGet. CanGet returns true when the row has been set up, is not claimed, and nNowRecharge reaches nNeedRecharge. That is the exact condition that shows the claim button, so the answer cannot drift from the screen. CanGet is keyed on bInit because before any SetData both amounts are zero, and "0 >= 0" would report a reward that does not exist. bInit is set only by InitComponent, which SetData calls first.

I considered two alternatives. One is to read objGet.activeSelf from outside. That ties callers to widget state and breaks as soon as anyone restyles the row. The other is to have SetNewRecharNum return a bool. That covers only one of the three paths that change the state. The properties cover SetData, SetNewRecharNum and MakeGet alike, because all three write the fields the properties read.

To keep one rule in one place, I will move the button switching and the label drawing out of both methods into a private RefreshState. It reads isGet, nNeedRecharge and nNowRecharge. SetData stores the flag, the requirement and the total, then calls it. SetNewRecharNum stores the new total and calls it. The conditions are unchanged. Claim shows for "nNowRecharge >= nNeedRecharge && !isGet". Recharge shows for "nNowRecharge < nNeedRecharge". The label is green "[96ff00]" when reached and red "[ff0000]" otherwise, closed with "[-]". The 502200 format string stays the same too. In SetData, "ai.flag != 1" was already the same as "!isGet" once isGet is assigned from "ai.flag == 1", so the first draw looks the same as before. The goods loop and the final gameObject.SetActive(true) stay where they are, after the refresh.

MakeGet needs no change. It already sets isGet, so CanGet turns false after a matching reply and IsGet turns true. Its comment about later recharge updates still showing the row claimed remains accurate. RefreshState keeps objIsGet tied to isGet, and objGet stays hidden while isGet is set.

I deliberately leave one existing detail alone. MakeGet hides objRecharge, while a redraw of a claimed row with a total below the requirement would show it. In practice a claim reply follows only a reached tier, so the cases do not meet, and changing it is outside this task.

Here is an example. With a tier of ID 7 needing 500 and a total of 300, the row shows the recharge button and a red "300/500". It then reports IsGet false and CanGet false. After SetNewRecharNum(500), the claim button shows with a green "500/500", and CanGet becomes true. MakeGet(8) leaves both answers as they are. MakeGet(7) hides the claim button, shows the claimed mark, and flips the answers to CanGet false and IsGet true. A tier arriving with flag 1 and a total of 800 against 500 shows the claimed mark only. It reports IsGet true and CanGet false.

A test should pin down that sequence. It should check CanGet before SetData is false, and check it after SetData(Tier(7, 500), 300) and after SetNewRecharNum(500). It should check that a non-matching MakeGet changes nothing and that the matching one clears CanGet. A later SetNewRecharNum(1000) should leave CanGet false and IsGet true. It is also worth asserting that objGet.activeSelf equals CanGet after each step, since that equality is the point of the design. I will update the header comment to mention the two answers. I will also extend the SetNewRecharNum summary to say it keeps the new total. Its statement that it needs an earlier SetData is still true, because RefreshState touches widgets that only InitComponent resolves.

@@ -3,7 +3,8 @@
  * claimed flag, colors the progress text and fills five goods slots. The buttons switch between
  * recharge, claim and claimed; MakeGet marks the row claimed when a reply names its ID, and
  * SetNewRecharNum redraws for a new recharge total from the stored values. SendGetMsg asks the
- * server for this tier's reward by ID.
+ * server for this tier's reward by ID. IsGet and CanGet let the panel ask whether the tier is
+ * claimed or has a reward waiting, from the same state that drives the buttons.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -13,6 +14,7 @@
 {
     private bool isGet;
     private uint nNeedRecharge;
+    private uint nNowRecharge;
     private UILabel labInfo;
     private int aumulativeID;
     private GameObject objGet;
@@ -35,6 +37,24 @@
         }
     }
 
+    /// <summary>
+    /// True once this tier's reward is claimed, from the data's flag or from a matching MakeGet.
+    /// </summary>
+    public bool IsGet
+    {
+        get { return isGet; }
+    }
+
+    /// <summary>
+    /// True when the last recharge total given to SetData or SetNewRecharNum reaches this tier and
+    /// the reward is not claimed yet, the same case in which the claim button shows. False before
+    /// the first SetData.
+    /// </summary>
+    public bool CanGet
+    {
+        get { return bInit && !isGet && nNowRecharge >= nNeedRecharge; }
+    }
+
     public void SetData(AccumulateInfo  ai, uint nowRecharge)
     {
         InitComponent();
@@ -42,25 +62,10 @@
         aumulativeID = ai.nID;
         // A flag of 1 means claimed; the claim button needs enough recharge and no claim, so with
         // 300 of 500 only the recharge button shows.
-        objIsGet.SetActive(ai.flag == 1);
         isGet = ai.flag == 1;
         nNeedRecharge = ai.nNeedRecharge;
-        objGet.SetActive(nowRecharge >= ai.nNeedRecharge && ai.flag != 1);
-        objRecharge.SetActive(nowRecharge < ai.nNeedRecharge);
-
-        string strColor = string.Empty;
-        // Green when reached, red otherwise; the [-] closes the color tag, so 300 of 500 renders
-        // as a red "300/500" inside the localized text.
-        if (nowRecharge >= ai.nNeedRecharge)
-        {
-            strColor = "[96ff00]";
-        }
-        else
-        {
-            strColor = "[ff0000]";
-        }
-        string strProgress=strColor + nowRecharge + "/" + ai.nNeedRecharge + "[-]";
-        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502200), strProgress);
+        nNowRecharge = nowRecharge;
+        RefreshState();
         for (int i = 0; i < 5; i++)
         {
             if (ai.nGoodsIndex[i]!=0)
@@ -98,14 +103,22 @@
     }
     /// <summary>
     /// Needs an earlier SetData, which resolves the widgets and stores the required amount and
-    /// claim state.
+    /// claim state. Keeps the new total, so CanGet follows it.
     /// </summary>
     public void SetNewRecharNum(uint nowRecharge) {
+        nNowRecharge = nowRecharge;
+        RefreshState();
+    }
+
+    void RefreshState()
+    {
         objIsGet.SetActive(isGet);
-        objGet.SetActive(nowRecharge >= nNeedRecharge && !isGet);
-        objRecharge.SetActive(nowRecharge < nNeedRecharge);
+        objGet.SetActive(nNowRecharge >= nNeedRecharge && !isGet);
+        objRecharge.SetActive(nNowRecharge < nNeedRecharge);
         string strColor = string.Empty;
-        if (nowRecharge >= nNeedRecharge)
+        // Green when reached, red otherwise; the [-] closes the color tag, so 300 of 500 renders
+        // as a red "300/500" inside the localized text.
+        if (nNowRecharge >= nNeedRecharge)
         {
             strColor = "[96ff00]";
         }
@@ -113,7 +126,7 @@
         {
             strColor = "[ff0000]";
         }
-        string strProgress = strColor + nowRecharge + "/" + nNeedRecharge + "[-]";
+        string strProgress = strColor + nNowRecharge + "/" + nNeedRecharge + "[-]";
         labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502200), strProgress);
     }
 
